Calling Show on an interstitial that is still loading hands the call straight to the ad SDK, although no ad is ready yet. The request is not remembered, so callers who want the ad as soon as it arrives must watch for the load themselves.

Let a caller opt in to having such a request wait and be carried out when the load succeeds. They should be able to limit how long it stays good, see whether one is waiting, and withdraw it. A failed load, a new load or destroying the ad drops it. Default behaviour must not change.

Show has one condition today: if interstitial is null it returns, otherwise it calls interstitial.Show(). Its own comment admits there is no loaded check. Between Load and the loaded event the field already holds an object, so a Show in that window goes to the SDK for an ad that has not arrived. What the SDK does with it is its own affair, but nothing in this class records that somebody wanted the ad.

The loaded handler shows the other half of the gap. HandleOnAdLoaded only passes a message to OnAdLoaded, so when the ad does arrive nothing connects it to the earlier request. A caller who wants "show it as soon as you can" has to keep a flag, listen for the load and call Show again, and also remember to clear that flag when the load fails. This class sees all of those moments directly, so it is the natural owner of the request.

I make it opt-in through a ShowWhenLoaded property that defaults to false. Existing callers may rely on an early Show reaching the SDK, or at least not expect an ad to appear seconds later, so the present path has to stay the default. The program's ad factory builds this class through its constructor, so I leave the constructor signature alone and use settable properties. The factory probably returns a more general type, in which case code that wants the option needs a reference of this concrete type; that still has to be checked.

The class needs to know that a load is under way, which is narrower than knowing that an ad is loaded. I considered a loaded flag and decided against it. After an ad has been shown, such a flag would have to be reset, and a stray second Show would then be stored and would surface with some later load. With loadRunning, which is true only from the request until success, failure or Destroy, a Show outside that window goes to the SDK exactly as it does now. It has to be set before LoadAd is called, in case the SDK answers within that call.

An unlimited wait is not always welcome. An interstitial asked for at the end of a level is a nuisance if it pops up in the middle of the next one. MaxShowDelay therefore gives the number of seconds a waiting request stays good, with zero or less meaning no limit. The request itself is a Stopwatch: null means nothing is waiting, and its elapsed time is the age. I prefer that to Unity's Time class, because Time may only be read on the main thread and I do not want the loaded handler to depend on which thread the SDK uses. A stopwatch is also unaffected by changes to the device clock.

Take ShowWhenLoaded on, MaxShowDelay at 5, a Show one second after Load and an ad that arrives three seconds after Load. Under the present lines interstitial.Show() runs at one second, and at three seconds only OnAdLoaded happens. Under the new lines the Show at one second starts the stopwatch and returns. At three seconds the age is about two, which is within five, so OnAdLoaded runs and Show follows, this time reaching the SDK because loadRunning is already false.

If the same ad arrives eight seconds after Load instead, the age is about seven, more than five. The request is dropped, OnAdLoaded still runs with its usual message, and the ad stays loaded for a later explicit Show. IsShowPending applies the same limit, so it turns false once the five seconds have passed and not only when the load ends. With ShowWhenLoaded left false, both timings behave as they do today, since the stopwatch is never started.

Order matters in HandleOnAdLoaded. I read IsShowPending first, then clear loadRunning and pendingShow, then call OnAdLoaded, and only then Show. OnAdLoaded probably moves the base class into its loaded state, and the impression reports opening, so showing first could put those in the wrong order. Clearing the fields before Show is what keeps the call from being stored again.

On failure the waiting request is dropped before OnAdFailedToLoad is called, so a caller who hears of the failure finds nothing pending. Keeping it for a later attempt is tempting, but it could then come up long after the moment it was meant for. Destroy clears both fields as well. Load goes through Destroy whenever an earlier ad object exists, so a fresh Load also discards a request made against the previous one. The caller can simply call Show again after it.

A few smaller cases need a decision. A second Show while one is waiting restarts the stopwatch, because the latest wish is the one whose age counts. A Show before any Load still returns without effect, since there is no load for it to wait on. Turning ShowWhenLoaded off affects only later calls, and CancelPendingShow is the way to withdraw a request already waiting, for instance when the player leaves the screen. Cancelling leaves the load itself running.

One assumption deserves a check: loadRunning and pendingShow are plain fields. If the SDK raises its events on a thread other than the one calling Show, a request made at the very instant the load completes could be missed. Probably the SDK's Unity wrapper delivers them on the main thread, and the direct Show from the handler relies on that as well, so I would confirm it on a device before depending on the option.

A test should drive the protected handlers through a small subclass. It should pin that the default still passes an early Show on, that an opted-in Show waits and runs once after the loaded event, and that an expired or cancelled one does not run. It should also check that failure, Destroy and a second Load each leave IsShowPending false, and that a Show after the load has finished goes through at once.

@@ -3,7 +3,12 @@
  * any previous InterstitialAd, creates one for AdUnitId, registers it with the wrapper's
  * GameObject, attaches the handlers and requests an ad. The handlers call the BxAd methods
  * directly, and those methods then queue the user callbacks.
+ *
+ * With ShowWhenLoaded set, a Show made while the ad is still loading is kept and carried out when
+ * the load succeeds, unless it has grown older than MaxShowDelay by then.
  */
+using System.Diagnostics;
+
 using UnityEngine;
 
 using AlbeTix.Ads;
@@ -19,11 +24,41 @@
 
         private InterstitialAd interstitial;
 
+        // True from the ad request until it succeeds, fails or is destroyed.
+        private bool loadRunning;
+
+        // Runs since the waiting Show was requested; null when no Show is waiting.
+        private Stopwatch pendingShow;
+
         #endregion
 
         #region Properties
 
         public string AdUnitId {get; protected set;}
+
+        /// <summary>
+        /// When true, a Show made during loading waits for the ad instead of going straight to the
+        /// SDK. Changing it affects later Show calls only. Off by default.
+        /// </summary>
+        public bool ShowWhenLoaded {get; set;}
+
+        /// <summary>
+        /// Seconds a waiting Show stays good; an ad that arrives later is loaded but not shown.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxShowDelay {get; set;}
+
+        /// <summary>
+        /// True while a Show is waiting for the ad and is still within MaxShowDelay.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get {
+                if (pendingShow == null) return false;
+
+                return MaxShowDelay <= 0f || pendingShow.Elapsed.TotalSeconds <= MaxShowDelay;
+            }
+        }
 
         #endregion
 
@@ -41,15 +76,31 @@
 
         #region Events
 
+        /// <summary>
+        /// Reports the load first and then carries out a waiting Show, so that loaded always comes
+        /// before opening.
+        /// </summary>
         protected virtual void HandleOnAdLoaded()
         {
+            bool showNow = IsShowPending;
+            loadRunning = false;
+            pendingShow = null;
+
             OnAdLoaded(new BxAdEventArgs() {
                 Message = $"Facebook Ad {Id} Loaded Succesful"
             });
+
+            if (showNow) {
+                Show();
+            }
         }
 
         protected virtual void HandleOnAdFailedToLoad(string error)
         {
+            // A waiting Show belongs to this load only and is not carried over to a later one.
+            loadRunning = false;
+            pendingShow = null;
+
             UnregisterEvents();
             OnAdFailedToLoad(new BxAdEventArgs() {
                 Message = $"Facebook Ad {Id} Failed to Load, reason: {error}"
@@ -103,14 +154,30 @@
             UnregisterEvents();
             RegisterEvents();
 
+            // Set before the request, in case the SDK answers within the call.
+            loadRunning = true;
             interstitial.LoadAd();
         }
 
+        /// <summary>
+        /// Withdraws a Show that is waiting for the ad. The load itself goes on.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            pendingShow = null;
+        }
+
         public override void Show() 
         {
-            // There is no loaded check; a Show before loading has finished is passed straight to
-            // the SDK.
+            // Without ShowWhenLoaded there is no loaded check; a Show before loading has finished
+            // is passed straight to the SDK.
             if (interstitial == null) return;
+
+            if (ShowWhenLoaded && loadRunning) {
+                // A repeated Show restarts the wait, so MaxShowDelay counts from the latest one.
+                pendingShow = Stopwatch.StartNew();
+                return;
+            }
             
             interstitial.Show();
         }
@@ -118,6 +185,8 @@
         public override void Destroy() 
         {
             base.Destroy();
+            loadRunning = false;
+            pendingShow = null;
             UnregisterEvents();
             // The field keeps the disposed object, so a later Load finds it non-null and calls
             // Destroy again before replacing it.
